The layer loader only understands single-precision exports. A LAB or ARC section header carries a precision code, but the loader throws it away and always expects 14-character coordinate columns. Double-precision exports (code 3) use 21-character columns, one x/y pair per line, and an extra bounding-box line per label point. For such files every label point is reported as malformed and every arc comes out empty, so the layer draws nothing.

Label points and arcs from double-precision sections should load correctly. Single-precision files must load exactly as they do today, and an unrecognised precision code should produce a warning.

Right now `Load` matches every line the main loop reads against the section-header regexes. For LAB and ARC, the captured group is the precision field, and it only goes into a debug message. The class has a `precision` field set to "0", but no code ever assigns it. So the parser has nowhere to keep what the header said, and every data line is read with fixed single-precision layouts. Label points must be `^(.{10})(.{10})(.{14})(.{14})$`, and arc coordinate lines must be 28 or 56 characters of 14-wide columns.

In a double-precision section the coordinates are 21 characters wide. For a label point, the first line is 10+10+21+21 = 62 characters. It fails `labLineRegex`, so the LAB case logs "GeoData file LAB data appears malformed on line [...]" and adds nothing. The bounding-box lines that follow also fail the regex and produce the same warning. None of the points reach `locationList`.

Arcs break in a quieter way. Take an arc header with `numberOfCoordinates` of 5. The loop reads (5+1)/2 = 3 lines. Each of those lines is a 42-character double-precision pair, which matches neither `rS` (28) nor `rD` (56). The arc is added with no points. Back in ARC mode, the remaining two coordinate lines fail both `arcLineRegex` and `endRegex` and are dropped without a message. The arc therefore exists but draws nothing, and nothing in the log explains why.

The fix starts by recording the header's precision. I want one place that does this for both LAB and ARC, rather than adding a statement inside each header branch. The header matches are all computed at the top of the loop, before the if/else chain. So right after `palMatch` I can check `labMatch` or `arcMatch` and store the trimmed group value. I trim it because the header regexes capture lazily up to `$`, so any trailing blanks would be part of the group. Each LAB or ARC header sets the value again, so a file with a double-precision LAB section and a single-precision ARC section is still read correctly. The stored value only matters while in those two modes.

I add a small private `SetPrecision` that stores the value and checks it against two string constants: "2" for single precision and "3" for double. Any other value produces a warning saying the section will be read as single precision. That is exactly what happens today for every file, so the warning changes no behaviour. It just makes an odd header visible instead of a wave of malformed-line warnings. A matching `IsDoublePrecision` keeps the comparison in one place. I keep these as private string comparisons and don't introduce a numeric field. `precision` is already a `String`, and nothing outside the class reads it.

In the LAB case, only the two coordinate columns change width. I pick between the existing `labLineRegex` and a 21-wide variant at the point where the line is matched, and leave the rest of the branch alone. Parsing, logging, the `locationList.Add` and the `coverageId == -1` end check all stay shared. The terminating -1 record in a double-precision LAB section is probably written with the same wide columns, so it should match the wide pattern and still reset the mode to NONE.

The other LAB difference is the bounding-box data after each point. The present code skips exactly one line. In double precision the four box values no longer fit on one line and take two. I add one extra read, guarded by `IsDoublePrecision()`, just before the existing skip. The existing comment, "Read past the next line because it's all useless", stays true for the line it sits over, and the new branch explains the second line in its own comment.

For ARC, the line count is the real issue. Single precision packs two pairs per line, hence `(numberOfCoordinates+1)/2`. Double precision has one pair per line, so the loop must run `numberOfCoordinates` times. I compute the count before the loop. Inside, a double-precision branch comes first and matches `^(.{21})(.{21})$`, with the existing single/double-pair branches becoming the `else if` chain. I build that regex inside the loop, as `rS` and `rD` already are. Hoisting all three would be cleaner, but it belongs to a separate tidy-up.

Could I skip the precision tracking and just add the 42-character pattern as a third alternative? A 42-character line can never match the 28- or 56-character patterns, so the branch itself would be harmless. The line count can't be guessed that way, though. The loop has to know in advance whether five coordinates take three lines or five. Otherwise it either stops early, as it does now, or eats part of the next arc header. The LAB skip count has the same dependence. So the header value has to be kept.

The comment above `rS` and `rD` says a line is one pair (28 chars) or two pairs (56 chars). That is false once double precision is handled, so I reword it to cover the 42-character case. I keep its warning that a line matching nothing adds no point, so an arc can still end up shorter than `numberOfCoordinates`. I don't add a warning for that in the double branch either. The single-precision branches stay silent there, and one branch warning while the others don't would be inconsistent.

Some things stay as they are. TOL and PAL lines are only matched to find the end marker, and a line that fits neither pattern is already dropped silently. Wider double-precision lines in those sections are therefore ignored exactly as before, and the integer end marker still ends the section. TX7 vertices also use 14-wide pairs, but the TX7 header is not read for precision, and I leave annotations out of scope. The end marker `endRegex` is all integer columns and doesn't depend on precision. Parse failures still throw `FormatException` out of `Load` and the constructor, as the existing comments describe.

Existing single-precision files go through the same paths with the same results, apart from headers with an unrecognised code, which now log one warning. `ponet.e00` and `pppoint.e00`, which the tests load through the `Layer` constructor, are single-precision exports, so they should parse as before. A header of `ARC  2` stores "2", `IsDoublePrecision()` is false, and five coordinates still take three lines. A header of `ARC  3` stores "3" and reads five lines, each giving one `Location`. Constructing a layer still runs `Load`, and `Name`, `LabelList` and `paint` keep their signatures, so callers see no difference.

A test should load a small double-precision export with one arc of an odd coordinate count, say five, followed by a further arc. It should check that both arcs are read and that the first has five points. A double-precision LAB section of two points plus the -1 terminator should give three locations, following the existing rule that the terminator is also added, with no malformed-line warnings. A LAB header whose code is neither 2 nor 3 should log the new warning and otherwise behave as single precision. The existing single-precision rendering tests pin down that nothing else has moved.

@@ -38,6 +38,32 @@
 		private const int IFO = 8;
 		private const int ARC = 9;
 		private const int PAL = 10;
+		
+		// Precision codes found in section headers: 2 is single precision, 3 is double precision.
+		private const String SINGLE_PRECISION = "2";
+		private const String DOUBLE_PRECISION = "3";
+		
+		/// <summary>
+        /// Remember the precision given in a section header. Unknown codes are read as single precision.
+        /// </summary>
+        /// <param name="section">The section name, used in warnings</param>
+        /// <param name="value">The precision field from the section header</param>
+		private void SetPrecision( String section, String value )
+		{
+			precision = value.Trim();
+			if ( precision != SINGLE_PRECISION && precision != DOUBLE_PRECISION ) 
+			{
+				log.warning( section + " section has unknown precision [" + precision + "]; reading it as single precision." );
+			}
+		}
+		
+		/// <summary>
+        /// Tells whether the current section uses double precision (21-character) coordinate columns.
+        /// </summary>
+		private bool IsDoublePrecision()
+		{
+			return precision == DOUBLE_PRECISION;
+		}
 		
 		/// <summary>
         /// Create the layer object.
@@ -121,6 +147,16 @@
 					Match arcMatch = arcRegex.Match( s );
 					Match palMatch = palRegex.Match( s );
 					
+					//Remember the precision of LAB and ARC sections, which decides their column widths.
+					if ( labMatch.Success ) 
+					{
+						SetPrecision( "LAB", labMatch.Groups[1].Value );
+					}
+					else if ( arcMatch.Success ) 
+					{
+						SetPrecision( "ARC", arcMatch.Groups[1].Value );
+					}
+					
 					//export mode
 					if ( expMatch.Success ) 
 					{
@@ -192,7 +228,9 @@
 								log.warning( "GeoData file appears malformed.  Got an extra ine in EXP mode." );
 								break;
 							case LAB:
-								Match labLineMatch = labLineRegex.Match( s );
+								// Double precision widens the x and y columns from 14 to 21 characters.
+								Regex labPointRegex = IsDoublePrecision() ? new Regex( @"^(.{10})(.{10})(.{21})(.{21})$" ) : labLineRegex;
+								Match labLineMatch = labPointRegex.Match( s );
 								if ( labLineMatch.Success ) 
 								{
 									// Parse failures throw FormatException. Only
@@ -217,6 +255,12 @@
 									else
 									{
 										log.debug( "Reading useless line." );
+										if ( IsDoublePrecision() ) 
+										{
+											//Double precision spreads the useless data over two lines, so skip one more.
+											s = sr.ReadLine();
+											lineNum++;
+										}
 										//Read past the next line because it's all useless.									
 										s = sr.ReadLine();
 										lineNum++;
@@ -276,23 +320,39 @@
 									arc.numberOfCoordinates = int.Parse( "" + arcLineMatch.Groups[7] );
 									
 									//Parse all the subsequent lines until we have the expected number of coordinates.
-									for( int i = 0; i < (arc.numberOfCoordinates+1)/2; i++ ) 
+									// Single precision packs up to two pairs per line; double precision puts one pair on each line.
+									int coordinateLines = IsDoublePrecision() ? arc.numberOfCoordinates : (arc.numberOfCoordinates+1)/2;
+									for( int i = 0; i < coordinateLines; i++ ) 
 									{
 										s = sr.ReadLine();
 										lineNum++;
 										
 										log.debug( s );
 										
-										// A line is either one pair (28 chars) or two pairs (56
-										// chars). A line matching neither adds nothing, so the arc
-										// can hold fewer points than numberOfCoordinates.
+										// In single precision a line is either one pair (28 chars)
+										// or two pairs (56 chars); in double precision it is one
+										// pair of 21-char columns (42 chars). A line matching none
+										// of these adds nothing, so the arc can hold fewer points
+										// than numberOfCoordinates.
 										Regex rS = new Regex( @"^(.{14})(.{14})$" );
 										Regex rD = new Regex( @"^(.{14})(.{14})(.{14})(.{14})$" );
 										
 										Match mS = rS.Match( s );
 										Match mD = rD.Match( s );
 										
-										if ( mS.Success ) 
+										if ( IsDoublePrecision() ) 
+										{
+											Regex rP = new Regex( @"^(.{21})(.{21})$" );
+											Match mP = rP.Match( s );
+											if ( mP.Success ) 
+											{
+												log.debug( "Double precision pair!" );
+												double x = Double.Parse( "" + mP.Groups[1], CultureInfo.InvariantCulture );
+												double y = Double.Parse( "" + mP.Groups[2], CultureInfo.InvariantCulture );
+												arc.Add( new Location( x, y ) );
+											}
+										}
+										else if ( mS.Success ) 
 										{
 											log.debug( "Single!" );
 											double x = Double.Parse( "" + mS.Groups[1], CultureInfo.InvariantCulture );
